The score lists for deathmatch, red team and blue team can only be filled correctly while they are visible on screen. If one is filled while the panel around it is hidden, every request for a free row hands back the same row, so each player overwrites the previous one and the list opens with a single entry. Each request should give a separate row whether or not the list is showing, and the lists should still grow past ten players. All three must follow one common rule, so that they cannot drift apart. What a visible list shows must not change.

The three score getters all decide whether a row is free by testing activeInHierarchy. In Unity that property is true only when the object and every ancestor are active. It answers "is this row on screen right now", while the pool needs to know "has this row been handed out". The two answers agree while the surrounding panel is shown and part ways as soon as it is hidden, and that is the whole cause of the problem.

Take the deathmatch list with its ten pooled rows released and its panel hidden, and ask for three rows. The first call finds index 0 inactive, calls SetActive(true) on it and returns it. That sets the row's own flag, but an ancestor is still off, so activeInHierarchy stays false. The second call finds index 0 free again, and so does the third. Three players are written into one row, and only the last one survives.

The growth branch suffers from the same test. With eleven players and a hidden panel, the loop returns index 0 eleven times, never reaches the code that creates a row, and leaves the pool at ten. With a visible panel the same eleven calls give indexes 0 to 9 and then a new row at index 10. So the outcome depends on whether someone happens to be looking at the scoreboard, which a pool should know nothing about.

The right test is activeSelf, which reads only the row's own flag. That is exactly the flag the getters set when they hand out a row and TurnOffAllScoreElements clears when it takes rows back, so it records ownership by itself. With it, the three hidden requests give indexes 0, 1 and 2, and the eleven hidden requests give 0 to 9 plus a created row at index 10, the same as in the visible case.

I could swap that one property in three places and stop there. I don't want to, because the mistake exists three times only because the whole getter exists three times. The deathmatch, red and blue versions differ in two things: the list that holds the rows and the transform the rows hang under. The three pool builders and the three loops in TurnOffAllScoreElements repeat themselves in the same way. A rule written three times can easily be corrected in two of them.

So I move the work into a few private helpers that take the pool and the parent transform: one creates a row, one builds a starting pool, one takes a free row and one releases all rows of a pool. The existing methods keep their names, signatures and access and become thin calls to these. The team score code fills its newChild from GetFreeDeathMatchScore, GetFreeRedScore and GetFreeBlueScore, so those must go on returning an active GameObject with no arguments, and they do.

Another route is a small pool class that owns its list and parent. It would read well, but deathMatchScorePool, redScorePool and blueScorePool are fields that hold plain lists of GameObject, and other parts of the class probably read them. Changing their type would spread the work well beyond the scoreboard rows for no gain in behaviour. Methods that accept the list leave the fields as they are.

I also considered making callers open the panel before they fill it. That would hide the symptom, but it ties the data update to the display order and leaves the trap in place for the next caller. The pool is the component giving a wrong answer, so the pool is where I correct it.

The one case that deserves care is a caller that fills a hidden list repeatedly without releasing it first. Today it keeps receiving index 0, so nothing grows; afterwards it would receive a new row each time and the pool would expand. A caller doing that with a visible list already gets the growth today, so a correct refill has to go through TurnOffAllScoreElements anyway. I expect the existing refill does, but it still has to be checked before this is merged.

Releasing needs no new condition. TurnOffAllScoreElements calls SetActive(false) on every row without looking at visibility, so it clears the own flag even under a hidden panel, and the next fill starts at index 0 again. I keep the order of blue, red, deathmatch, and I keep resetting both the Name and Score text to black before the row is switched off. A row without one of those children still throws, as it does now.

Row creation has a detail that must survive the move. The clone is parented first and its localScale is set to one afterwards, because assigning transform.parent preserves world scale. The comment explaining this stands only in the deathmatch builder today, although the same order matters in every place that creates a row. With a single creation helper, the comment sits next to the only code it applies to, and a row added by growth is prepared exactly like a row from the starting set.

The starting size of ten also appears as a bare number in three loops. I give it one named constant, so the lists cannot end up with different sizes by accident. The value stays ten, and the comments that speak of ten rows remain true. The getter comment that says "inactive in the hierarchy" becomes false, so I reword it, and the header gains a sentence saying that a list may be filled while its panel is hidden.

For a visible list nothing should differ. With rows 0 and 1 in use, the present loop skips them and returns index 2 after activating it; the new loop stops at index 2 and activates it just after the loop. When all ten are taken, both create an inactive row, add it to the pool and switch it on. The created row still goes under the same parent, so its place in the list is unchanged too.

A test should build a pool under an inactive parent, take three rows and assert that they are three different objects, each with activeSelf true. It should then take rows until eleven are out and expect a pool count of eleven, release everything, and expect index 0 to come back first with black text. Running the same sequence under an active parent pins the equality that matters: visibility makes no difference. Each of the three getters deserves one check that its row hangs under its own list, since passing the wrong parent is the likeliest slip in this rewrite.

@@ -2,7 +2,9 @@
  * Drives part of the in-game HUD and trophy UI. It fills quick-bar slots and the weapon scroller
  * from gun data, and runs a once-per-second countdown coroutine that writes mm:ss to two labels.
  * Score rows, trophy timer labels and supplements are pooled and reused by switching their active
- * state; the getters take the first inactive entry and grow the pool when none is free. Trophy
+ * state; the getters take the first inactive entry and grow the pool when none is free. The three
+ * score lists share one set of pool helpers, which judge a row by its own active flag, so a list
+ * can be filled while the panel around it is hidden. Trophy
  * panels built by SetTrophyData are named with a character ID string, and later lookups by name
  * rely on that. Booster state reads the server time that the GetTimeDate coroutine stores in
  * PlayerPrefs.
@@ -202,43 +204,16 @@
     /// deathMatchScorePool.
     /// </summary>
     private void PoolDeathMatchScore() {
-        deathMatchScorePool = new List<GameObject>();
-        for (int i = 0; i < 10; i++) {
-            GameObject go = Instantiate(lblPNameDM) as GameObject;
-            // Scale is reset after parenting because assigning transform.parent keeps the world
-            // scale, which would otherwise carry into the row.
-            go.transform.parent = spnlDeathMatch;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(false);
-            deathMatchScorePool.Add(go);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first row that is inactive in the hierarchy and activates it. If every row is in
-    /// use, a new row is created, added to the pool and activated, so the pool only grows.
+        deathMatchScorePool = CreateScorePool(spnlDeathMatch);
+    }
+
+    /// <summary>
+    /// Returns the first row whose own active flag is off and activates it, whether or not the
+    /// panel around the list is visible. If every row is in use, a new row is created, added to the
+    /// pool and activated, so the pool only grows.
     /// </summary>
     private GameObject GetFreeDeathMatchScore() {
-        GameObject go = null;
-        for (int i = 0; i < deathMatchScorePool.Count; i++) {
-            if (!deathMatchScorePool[i].activeInHierarchy) {
-                go = deathMatchScorePool[i];
-                go.SetActive(true);
-                return go;
-            }
-        }
-        // Reached only when no free row was found, because the loop returns on the first hit.
-        if (go == null) {
-            GameObject newGo = Instantiate(lblPNameDM) as GameObject;
-            newGo.transform.parent = spnlDeathMatch;
-            newGo.transform.localScale = Vector3.one;
-            newGo.SetActive(false);
-            deathMatchScorePool.Add(newGo);
-            go = newGo;
-            go.SetActive(true);
-            return go;
-        }
-        return go;
+        return TakeScoreRow(deathMatchScorePool, spnlDeathMatch);
     }
 
 
@@ -247,14 +222,7 @@
     /// redScorePool.
     /// </summary>
     private void PoolRedTeamScore() {
-        redScorePool = new List<GameObject>();
-        for (int i = 0; i < 10; i++) {
-            GameObject go = Instantiate(lblPNameDM) as GameObject;
-            go.transform.parent = spnlScoreRed;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(false);
-            redScorePool.Add(go);
-        }
+        redScorePool = CreateScorePool(spnlScoreRed);
     }
 
     /// <summary>
@@ -262,25 +230,7 @@
     /// spnlScoreRed.
     /// </summary>
     private GameObject GetFreeRedScore() {
-        GameObject go = null;
-        for (int i = 0; i < redScorePool.Count; i++) {
-            if (!redScorePool[i].activeInHierarchy) {
-                go = redScorePool[i];
-                go.SetActive(true);
-                return go;
-            }
-        }
-        if (go == null) {
-            GameObject newGo = Instantiate(lblPNameDM) as GameObject;
-            newGo.transform.parent = spnlScoreRed;
-            newGo.transform.localScale = Vector3.one;
-            newGo.SetActive(false);
-            redScorePool.Add(newGo);
-            go = newGo;
-            go.SetActive(true);
-            return go;
-        }
-        return go;
+        return TakeScoreRow(redScorePool, spnlScoreRed);
     }
 
     /// <summary>
@@ -288,14 +238,7 @@
     /// blueScorePool.
     /// </summary>
     private void PoolBlueTeamScore() {
-        blueScorePool = new List<GameObject>();
-        for (int i = 0; i < 10; i++) {
-            GameObject go = Instantiate(lblPNameDM) as GameObject;
-            go.transform.parent = spnlScoreBlue;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(false);
-            blueScorePool.Add(go);
-        }
+        blueScorePool = CreateScorePool(spnlScoreBlue);
     }
 
     /// <summary>
@@ -303,25 +246,7 @@
     /// spnlScoreBlue.
     /// </summary>
     private GameObject GetFreeBlueScore() {
-        GameObject go = null;
-        for (int i = 0; i < blueScorePool.Count; i++) {
-            if (!blueScorePool[i].activeInHierarchy) {
-                go = blueScorePool[i];
-                go.SetActive(true);
-                return go;
-            }
-        }
-        if (go == null) {
-            GameObject newGo = Instantiate(lblPNameDM) as GameObject;
-            newGo.transform.parent = spnlScoreBlue;
-            newGo.transform.localScale = Vector3.one;
-            newGo.SetActive(false);
-            blueScorePool.Add(newGo);
-            go = newGo;
-            go.SetActive(true);
-            return go;
-        }
-        return go;
+        return TakeScoreRow(blueScorePool, spnlScoreBlue);
     }
 
     /// <summary>
@@ -330,21 +255,9 @@
     /// and Score that carry TextMeshProUGUI, or the chained access throws.
     /// </summary>
     private void TurnOffAllScoreElements() {
-        for (int i = 0; i < blueScorePool.Count; i++) {
-            blueScorePool[i].transform.FindChild("Name").GetComponent<TextMeshProUGUI>().color = Color.black;
-            blueScorePool[i].transform.FindChild("Score").GetComponent<TextMeshProUGUI>().color = Color.black;
-            blueScorePool[i].SetActive(false);
-        }
-        for (int i = 0; i < redScorePool.Count; i++) {
-            redScorePool[i].transform.FindChild("Name").GetComponent<TextMeshProUGUI>().color = Color.black;
-            redScorePool[i].transform.FindChild("Score").GetComponent<TextMeshProUGUI>().color = Color.black;
-            redScorePool[i].SetActive(false);
-        }
-        for (int i = 0; i < deathMatchScorePool.Count; i++) {
-            deathMatchScorePool[i].transform.FindChild("Name").GetComponent<TextMeshProUGUI>().color = Color.black;
-            deathMatchScorePool[i].transform.FindChild("Score").GetComponent<TextMeshProUGUI>().color = Color.black;
-            deathMatchScorePool[i].SetActive(false);
-        }
+        ReleaseScoreRows(blueScorePool);
+        ReleaseScoreRows(redScorePool);
+        ReleaseScoreRows(deathMatchScorePool);
     }
     /// <summary>
     /// Must run before any GetFree*Score or TurnOffAllScoreElements call, because those read the
@@ -354,6 +267,75 @@
         PoolDeathMatchScore();
         PoolRedTeamScore();
         PoolBlueTeamScore();
+    }
+
+    /// <summary>
+    /// Number of rows each score list starts with. A list that needs more grows one row at a time.
+    /// </summary>
+    private const int SCORE_ROWS_PER_LIST = 10;
+
+    /// <summary>
+    /// Creates one inactive score row under the given list. Both the starting rows and the rows
+    /// added later by TakeScoreRow come from here, so they are always prepared the same way.
+    /// </summary>
+    private GameObject CreateScoreRow(Transform listParent) {
+        GameObject row = Instantiate(lblPNameDM) as GameObject;
+        // Scale is reset after parenting because assigning transform.parent keeps the world
+        // scale, which would otherwise carry into the row.
+        row.transform.parent = listParent;
+        row.transform.localScale = Vector3.one;
+        row.SetActive(false);
+        return row;
+    }
+
+    /// <summary>
+    /// Builds a new pool of SCORE_ROWS_PER_LIST inactive rows under the given list.
+    /// </summary>
+    private List<GameObject> CreateScorePool(Transform listParent) {
+        List<GameObject> pool = new List<GameObject>();
+        for (int i = 0; i < SCORE_ROWS_PER_LIST; i++) {
+            pool.Add(CreateScoreRow(listParent));
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Hands out the first free row of the pool, or a newly created one when all are in use, and
+    /// activates it. For example, three calls on a released pool give rows 0, 1 and 2, also while
+    /// the panel around the list is hidden.
+    /// </summary>
+    private GameObject TakeScoreRow(List<GameObject> pool, Transform listParent) {
+        GameObject row = null;
+        for (int i = 0; i < pool.Count; i++) {
+            // activeSelf is the flag set here and cleared by ReleaseScoreRows. activeInHierarchy
+            // would also be false for a row in use whose panel is hidden.
+            if (!pool[i].activeSelf) {
+                row = pool[i];
+                break;
+            }
+        }
+        if (row == null) {
+            row = CreateScoreRow(listParent);
+            pool.Add(row);
+        }
+        row.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// Resets the text color of every row in the pool and switches the row off, which makes it free
+    /// for the next TakeScoreRow call.
+    /// </summary>
+    private void ReleaseScoreRows(List<GameObject> pool) {
+        for (int i = 0; i < pool.Count; i++) {
+            ResetScoreTextColor(pool[i], "Name");
+            ResetScoreTextColor(pool[i], "Score");
+            pool[i].SetActive(false);
+        }
+    }
+
+    private void ResetScoreTextColor(GameObject row, string childName) {
+        row.transform.FindChild(childName).GetComponent<TextMeshProUGUI>().color = Color.black;
     }
 
     /// <summary>
